The Cash client runs every SOAP operation synchronously on a background task because Mono's WCF cannot read the reply of a Task-returning operation. As a result, a caller has no way to give up on an import, export, authentication or other call once it has started. A slow or hanging server holds the awaiting code until the binding's own timeout expires. Callers should be able to pass a cancellation token to each asynchronous operation and get a cancelled task back promptly. The existing single-argument methods must keep behaving exactly as they do now.

Today each XxxAsync method on CASHWebPortClient is a one-line wrapper, `Task.Run(() => Channel.Xxx(request))`. The class summary explains why: Mono's WCF cannot read the reply of a Task-returning operation, so the synchronous contract operation runs on the thread pool instead. The workaround works, but it also removes the only natural point where a caller could stop the work. The blocking call inside the task knows nothing about the caller, and the task is created without a token. Once `await CashClient.ExportAsync(exportRequest)` starts, it ends only when the server answers or the binding times out.

I want each of the five asynchronous operations to gain an overload that takes a CancellationToken. The existing one-argument methods will forward to those overloads with `CancellationToken.None`. The one-argument signatures are almost certainly what the CASHWebPort interface declares, so they have to stay as they are for the class to keep implementing the contract. That is also why I use new overloads rather than an optional parameter on the existing methods: an optional parameter would change the signature the interface expects. It would also need the `default` literal or a `default(CancellationToken)` default value, and overloads are simpler. The web service wrapper calls these methods with a single argument, and those calls compile and behave exactly as before.

The obvious fix the code suggests is to pass the token to `Task.Run`. On its own that is nearly useless here. `Task.Run(func, token)` only prevents the delegate from starting if the token is already cancelled. It does nothing once `Channel.Export(request)` is blocked waiting for a reply. To interrupt a blocking WCF call, the communication object has to be aborted. ClientBase already exposes `Abort()`, which tears down the channel and makes the pending call fail, usually with a CommunicationObjectAbortedException (a CommunicationException). So the design is a private helper, `RunAsync<TResponse>`. It runs the operation on `Task.Run` with the token, checks the token once more inside the task, registers `Abort` on the token for the duration of the call, and turns the resulting failure into an OperationCanceledException carrying the same token. When that exception is thrown inside a `Task.Run` started with the same token, the task ends in the Canceled state, so awaiting it throws the usual cancellation exception.

The catch filter matters. I only translate an exception when `cancellationToken.IsCancellationRequested` is true, and only for CommunicationException or ObjectDisposedException. The second type is there because an aborted channel can report itself as disposed rather than as a communication fault. With `CancellationToken.None` the filter is never true, so a real fault on the one-argument path surfaces with the same type and message it has today. Any other exception type also passes through untouched, even under cancellation.

The cost of this approach is that aborting is final. After `Abort()` the ClientBase cannot be reused, and the next call on it fails. The web service probably holds one client in a readonly field, so a caller that cancels has to create a new client for later calls. I will state this in the helper's summary and in the class summary so nobody expects the client to survive cancellation. There is no softer option that actually unblocks a synchronous WCF call.

There is a narrow race between the check and the call. If the token is cancelled after `ThrowIfCancellationRequested` but before `Register`, the registration runs `Abort` immediately and synchronously. The operation then fails on the aborted channel, and the filter converts that into a cancellation. If the token is cancelled after the reply has arrived but before the registration is disposed, the result is still returned, but the client has been aborted. That is consistent with the rule that cancelling makes the client unusable. Disposing the registration once the call finishes also means that a later cancellation of a long-lived token will not abort a client that has already moved on to other calls.

Two examples. Take `ExportAsync(exportRequest, token)` where `token` is already cancelled. `Task.Run` returns a Canceled task without ever calling `Channel.Export`, so nothing is sent to the server. There is no equivalent today: the only option is to not call the method at all. Now take a call that is blocked on a server that never answers, and the token is cancelled while it waits. Today the await lasts until the binding's send timeout and then throws a TimeoutException. With the new lines, `Abort` breaks the pending call, the CommunicationException is caught under the filter, and the awaiting code gets an OperationCanceledException almost at once.

The change needs `using System;` for `Func` and the exceptions, and `using System.Threading;` for CancellationToken. I will also update the class summary, because it currently describes each XxxAsync as simply running the synchronous operation on a task. The synchronous methods and the message and data contracts stay untouched, and nothing about the SOAP messages changes.

A test should pin down four things: a pre-cancelled token yields a Canceled task and no request; cancelling during a blocked call yields a Canceled task rather than a CommunicationException; the one-argument overloads surface a genuine fault with its original type; and a call that completes normally with a live token returns the response unchanged.

@@ -1,9 +1,11 @@
+using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AccountancyBookingLibrary.CashWeb
@@ -50,6 +52,8 @@
     /// <summary>
     /// Client of the Cash SOAP service. Mono's WCF cannot read the reply of a Task-returning
     /// operation, so each XxxAsync runs the synchronous operation of the contract on a task.
+    /// Each XxxAsync also accepts a CancellationToken; cancelling it during a call aborts the
+    /// client, which cannot be used for further calls afterwards.
     /// </summary>
     [DebuggerStepThroughAttribute()]
     [GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
@@ -61,22 +65,52 @@
 
         public AuthenticateResponse Authenticate(AuthenticateRequest request) => Channel.Authenticate(request);
 
-        public Task<AuthenticateResponse> AuthenticateAsync(AuthenticateRequest request) => Task.Run(() => Channel.Authenticate(request));
+        public Task<AuthenticateResponse> AuthenticateAsync(AuthenticateRequest request) => AuthenticateAsync(request, CancellationToken.None);
+
+        public Task<AuthenticateResponse> AuthenticateAsync(AuthenticateRequest request, CancellationToken cancellationToken) => RunAsync(() => Channel.Authenticate(request), cancellationToken);
 
         public ImportResponse Import(ImportRequest request) => Channel.Import(request);
 
-        public Task<ImportResponse> ImportAsync(ImportRequest request) => Task.Run(() => Channel.Import(request));
+        public Task<ImportResponse> ImportAsync(ImportRequest request) => ImportAsync(request, CancellationToken.None);
+
+        public Task<ImportResponse> ImportAsync(ImportRequest request, CancellationToken cancellationToken) => RunAsync(() => Channel.Import(request), cancellationToken);
 
         public ExportResponse Export(ExportRequest request) => Channel.Export(request);
 
-        public Task<ExportResponse> ExportAsync(ExportRequest request) => Task.Run(() => Channel.Export(request));
+        public Task<ExportResponse> ExportAsync(ExportRequest request) => ExportAsync(request, CancellationToken.None);
+
+        public Task<ExportResponse> ExportAsync(ExportRequest request, CancellationToken cancellationToken) => RunAsync(() => Channel.Export(request), cancellationToken);
 
         public ListAdministrationsResponse ListAdministrations(ListAdministrationsRequest request) => Channel.ListAdministrations(request);
 
-        public Task<ListAdministrationsResponse> ListAdministrationsAsync(ListAdministrationsRequest request) => Task.Run(() => Channel.ListAdministrations(request));
+        public Task<ListAdministrationsResponse> ListAdministrationsAsync(ListAdministrationsRequest request) => ListAdministrationsAsync(request, CancellationToken.None);
+
+        public Task<ListAdministrationsResponse> ListAdministrationsAsync(ListAdministrationsRequest request, CancellationToken cancellationToken) => RunAsync(() => Channel.ListAdministrations(request), cancellationToken);
 
         public GetTransactionResponse GetTransaction(GetTransactionRequest request) => Channel.GetTransaction(request);
 
-        public Task<GetTransactionResponse> GetTransactionAsync(GetTransactionRequest request) => Task.Run(() => Channel.GetTransaction(request));
+        public Task<GetTransactionResponse> GetTransactionAsync(GetTransactionRequest request) => GetTransactionAsync(request, CancellationToken.None);
+
+        public Task<GetTransactionResponse> GetTransactionAsync(GetTransactionRequest request, CancellationToken cancellationToken) => RunAsync(() => Channel.GetTransaction(request), cancellationToken);
+
+        /// <summary>
+        /// Runs a synchronous operation of the contract on a task. When <paramref name="cancellationToken"/>
+        /// is cancelled while the call is in progress, the client is aborted so that the blocking call
+        /// returns, and the task ends as cancelled; the client cannot be used afterwards.
+        /// </summary>
+        private Task<TResponse> RunAsync<TResponse>(Func<TResponse> operation, CancellationToken cancellationToken) {
+            return Task.Run(() => {
+                cancellationToken.ThrowIfCancellationRequested();
+                using (cancellationToken.Register(Abort)) {
+                    try {
+                        return operation();
+                    }
+                    catch (Exception ex) when (cancellationToken.IsCancellationRequested
+                            && (ex is CommunicationException || ex is ObjectDisposedException)) {
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+                }
+            }, cancellationToken);
+        }
     }
 }
